After a duct component has been initialised from an element, callers can only read whether it came out as inline, angled or end-of-duct. When none of these applies, the answer is the same for an element without HVAC connectors, an elbow at an unsuitable angle, a branched fitting, and a component that was never examined at all. Callers therefore cannot explain to a user why placement is refused. Make the outcome readable from the component, with the reason when no placement is possible, for access panels too. Existing inline, angled and end-of-duct results must not change.

The base initInstanceData looks at the HVAC end connectors of an element and boils them down to three flags: isInline, isAngledComponent and m_isEndOfDuctAllowed. One connector means end-of-duct, connectors in line mean inline, and anything else is angled only if the part class is an elbow and the connectors are perpendicular. When the component fits, the flags say everything a caller needs.

The trouble starts when it does not fit. The last branch computes isAngledComponent from two conditions joined with a logical and, and throws away which of them failed. An elbow with the wrong angle and a fitting that is no elbow at all both end as false, and nothing on the component remembers the difference.

Two more situations end in the same silence. A component on which initInstanceData has not run has nothing that says so, and an MC component skips the whole block, so its flags are whatever they were before. A caller reading false cannot tell "examined and refused" from "nobody looked".

Take an elbow whose two connectors meet at 45 degrees. They are not in line, so the last branch runs; the part class matches, connectorsPerpendicular presumably answers false, and isAngledComponent becomes false. A tee with three connectors gets there too, fails on the part class, and also gives false. With the new code the flags are the same for both, but connectorPlacement reads ElbowNotPerpendicular for the first and UnsupportedLayout for the second.

The access panel has its own rule: no connectors allow nothing, one allows end-of-duct, two or more mean inline. Its only refusal is the zero case, and there the flags again look like those of a panel nobody has examined. ResizeComponents creates a panel and calls initInstanceData on it directly, so this class needs the same answer as the base and not just a value it inherits and never fills in. After the change, a panel with zero connectors reports NoConnectors, one connector reports EndOfDuct, and two report Inline.

I want one value that holds the outcome, so an enumeration fits better than further booleans. Separate flags for "no connectors", "wrong angle" and "unsupported layout" would allow combinations that mean nothing, and every caller would have to know the order in which to test them. Undetermined comes first in the enumeration, so it is also the default, and the field states it explicitly.

I nest the enumeration inside CRevDuctComponent. It describes how this class reads duct connectors, and nesting keeps its fairly general name from competing with other types in the namespace. CRevDuctAccessPanel derives from the class, so it can use the type without any qualification.

The obvious alternative is to turn the logic round: determine the placement first, then set the three flags from it. I decide against that because the flags are the established contract and the two classes differ in detail. The panel does not assign isAngledComponent, and a shared routine that writes all flags would start resetting it there. Deriving the new value from the flags after they are set leaves every existing assignment where it is, in the same order and with the same right-hand sides.

That leads to one small protected method, updateConnectorPlacement, which both initInstanceData versions call last. It takes a boolean saying whether there were any HVAC connectors, because that is the only fact the flags do not carry. Everything else it reads from the flags and from classification.partClassId, so the new value cannot drift into a second, slightly different interpretation of the connectors.

The order of its tests matters. The missing-connector case goes first, since the base class sends an empty set into connectorsInline, and what that answers for no connectors still has to be checked. By testing the boolean first, an element without connectors reports NoConnectors whatever isInline became. After that come end-of-duct and inline, and only then angled. This order also protects the panel: a leftover isAngledComponent value cannot surface, because with at least one connector a panel is always either end-of-duct or inline.

Most callers will probably want a plain yes or no before they ask for the reason, so I add isPlacementSupported next to the detailed value. It is true for EndOfDuct, Inline and Angled, and false for everything else including Undetermined. I deliberately do not build it on componentInstallation, which the panel overrides as its own notion and which the base class uses to mean inline or angled only. An end-of-duct placement is a valid placement and has to count here.

MC components keep skipping the examination, so connectorPlacement is left alone along with the flags. For a freshly created MC component that means Undetermined, which is honest: its connectors were not looked at. Resetting the value in that case would let it disagree with flags that are deliberately kept. The comment above that check gets a mention of the new value so the rule is written down in one place.

Another subtle point is that isAngledComponent has a public setter. If a caller overrides it after initialisation, connectorPlacement still describes what the connectors showed at the last examination. I think that is the right meaning, since the value explains a finding and is not a second switch for targetElementFilter. The property documentation says so, which should stop anyone from treating the two as interchangeable. There is no public setter for the new value for the same reason.

Tests should pin each outcome through initInstanceData: zero, one and two in-line connectors, a perpendicular elbow, an elbow at 45 degrees and a three-way fitting on the base class, then zero, one and two connectors on the panel. Each case should assert the three old flags next to the new value, since leaving them untouched is half of the job. Two further cases are worth having: a new component reads Undetermined with isPlacementSupported false, and a panel whose isAngledComponent is set to true beforehand still reports Inline for two connectors and keeps that flag.

@@ -3,7 +3,8 @@
  * variant. The part class id in classification decides which extra property groups
  * installationProperties offers (pressure measurer or flow damper) and whether the component is
  * dimension-driven. initInstanceData counts and compares the element's HVAC end connectors to set
- * isInline, isAngledComponent and m_isEndOfDuctAllowed. targetElementFilter reads
+ * isInline, isAngledComponent and m_isEndOfDuctAllowed, and records the outcome in
+ * connectorPlacement, with the reason when no placement is possible. targetElementFilter reads
  * isAngledComponent, so its result depends on initInstanceData having run. The size lock goes out
  * through setInstanceParameters and comes back in through fetchReplacementData as the MCSizeLock
  * parameter, 1 for locked and 0 for unlocked.
@@ -23,6 +24,52 @@
   public unsafe class CRevDuctComponent : CRevComponent
   {
     /// <summary>
+    /// Placement that the HVAC end connectors of an element allow, or the reason why they allow none
+    /// </summary>
+    public enum ConnectorPlacement
+    {
+      /// <summary>
+      /// The connectors have not been examined
+      /// </summary>
+      Undetermined,
+
+      /// <summary>
+      /// The element has no HVAC end connectors
+      /// </summary>
+      NoConnectors,
+
+      /// <summary>
+      /// Placement at the end of a duct
+      /// </summary>
+      EndOfDuct,
+
+      /// <summary>
+      /// Placement in line with a duct
+      /// </summary>
+      Inline,
+
+      /// <summary>
+      /// Placement as an elbow with perpendicular connectors
+      /// </summary>
+      Angled,
+
+      /// <summary>
+      /// No placement: the part is an elbow, but its connectors are not perpendicular
+      /// </summary>
+      ElbowNotPerpendicular,
+
+      /// <summary>
+      /// No placement: the connectors are not in line and the part is not an elbow
+      /// </summary>
+      UnsupportedLayout
+    }
+
+    /// <summary>
+    /// Only updateConnectorPlacement changes this.
+    /// </summary>
+    private ConnectorPlacement m_connectorPlacement = ConnectorPlacement.Undetermined;
+
+    /// <summary>
     /// Selected duct component's size if offered
     /// </summary>
     private unsafe CQpdDuctSize* m_componentSize = null;
@@ -92,6 +139,37 @@
     {
       get { return m_isAngledComponent; }
       set { m_isAngledComponent = value; }
+    }
+
+    /// <summary>
+    /// What the connectors showed when initInstanceData last examined them
+    /// </summary>
+    /// <remarks>
+    /// Setting isAngledComponent afterwards does not change this value.
+    /// </remarks>
+    public ConnectorPlacement connectorPlacement
+    {
+      get { return m_connectorPlacement; }
+    }
+
+    /// <summary>
+    /// True when the examined connectors allow end-of-duct, inline or angled placement. It is false
+    /// as long as the connectors have not been examined.
+    /// </summary>
+    public bool isPlacementSupported
+    {
+      get
+      {
+        switch (m_connectorPlacement)
+        {
+          case ConnectorPlacement.EndOfDuct:
+          case ConnectorPlacement.Inline:
+          case ConnectorPlacement.Angled:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     /// <summary>
@@ -263,14 +341,15 @@
     public override void initInstanceData(CRevElement instanceElement)
     {
       // MC components skip this step, so their inline, angled and end-of-duct state is left as it
-      // was.
+      // was, and so is connectorPlacement.
       if (!isMC)
       {
         CRevConnectorSet dts = instanceElement.endConnectors.connectorsByDomain(Domain.DomainHvac);
 
         // A single HVAC connector means end-of-duct placement. Connectors in line mean inline
         // placement. Any other layout counts as angled only for an elbow whose connectors are
-        // perpendicular.
+        // perpendicular. What remains leaves all three flags false, and connectorPlacement tells
+        // why.
         if (dts.size == 1)
         {
           isInline = false;
@@ -291,6 +370,43 @@
           // Bend is only allowed to be angled component
           isAngledComponent = ((classification.partClassId == CQpd.partClassId.pcID_Elbow) && (dts.connectorsPerpendicular()));
         }
+
+        updateConnectorPlacement(dts.size > 0);
+      }
+    }
+
+    /// <summary>
+    /// Derives connectorPlacement from the inline, angled and end-of-duct state, so it has to be
+    /// called after initInstanceData has set that state.
+    /// </summary>
+    /// <param name="hasConnectors">true if the element has any HVAC end connectors</param>
+    protected void updateConnectorPlacement(bool hasConnectors)
+    {
+      // Missing connectors are tested first, so they are reported whatever the flags hold. Angled
+      // comes after end-of-duct and inline, because access panels do not reset isAngledComponent.
+      if (!hasConnectors)
+      {
+        m_connectorPlacement = ConnectorPlacement.NoConnectors;
+      }
+      else if (m_isEndOfDuctAllowed)
+      {
+        m_connectorPlacement = ConnectorPlacement.EndOfDuct;
+      }
+      else if (isInline)
+      {
+        m_connectorPlacement = ConnectorPlacement.Inline;
+      }
+      else if (isAngledComponent)
+      {
+        m_connectorPlacement = ConnectorPlacement.Angled;
+      }
+      else if (classification.partClassId == CQpd.partClassId.pcID_Elbow)
+      {
+        m_connectorPlacement = ConnectorPlacement.ElbowNotPerpendicular;
+      }
+      else
+      {
+        m_connectorPlacement = ConnectorPlacement.UnsupportedLayout;
       }
     }
 
@@ -381,7 +497,8 @@
 
       // Zero connectors allow neither inline nor end-of-duct placement, one allows end-of-duct,
       // and two or more mean inline. Unlike the base class, this does not check that the
-      // connectors line up, and it ignores isMC.
+      // connectors line up, and it ignores isMC. connectorPlacement therefore becomes NoConnectors,
+      // EndOfDuct or Inline here, and nothing else.
       if (cs.size == 0)
       {
         isInline = false;
@@ -397,6 +514,8 @@
         isInline = true;
         m_isEndOfDuctAllowed = false;
       }
+
+      updateConnectorPlacement(cs.size > 0);
     }
 
     /// <summary>
